The atlas builder only ever places a sprite the way its owner describes it. A tall, narrow sprite that would fit a free wide strip if laid on its side is refused there, and the atlas grows instead, which wastes texture memory on mobile. Owners should be able to say, sprite by sprite, that a quarter turn is acceptable. After a build they must be able to tell whether a sprite was turned and what size it takes on the page. Sprites registered the way they are today must never be turned, and atlases built only from them must come out unchanged.

TryInsertNode asks each page in turn for a slot of src.width by src.height plus padding, and the first page that answers with a node wins. There is exactly one question per page, always with the sides in the order the owner gave. If every page says no, the method returns false, and by the comment in Build any growth restarts the pass from the first source. So one awkward sprite can cost a larger atlas even when the free space would hold it lying down.

A concrete case: suppose the only page has a free strip 256 wide and 200 high, and the next source is 100 by 240 with no padding. Under the present lines the page is asked for 100 by 240, the strip is 40 too short, and with no other space free TryInsertNode returns false. With turning permitted, the second question is for 240 by 100, which fits the strip on both sides. The source lands there with isRotated true, PackedWidth 240 and PackedHeight 100, and that source no longer forces growth.

Permission has to belong to the source, not to the builder. A turned sprite is only useful if whoever draws it swaps its texture coordinates, and some sprites, such as tiled or stretched ones, probably cannot tolerate that at all. A single switch on the builder would force all owners to agree. I therefore put canRotate on Source and let it arrive through a five-argument AddSource. The four-argument form stays with its signature intact and passes false, so existing registrations keep meaning upright.

The order of attempts matters. I could try both orientations on page zero, then both on page one, and so on, which would fill early pages a little more eagerly. I prefer to try upright on all pages first and turn only if none of them accepts. Turning puts a burden on the owner, so it should happen only when the alternative is a failed insertion and a bigger atlas. The first-fit rule across pages still holds within each orientation.

To keep that readable I split the page loop into a private overload that takes the orientation. It sets src.isRotated before the loop, because PackedWidth and PackedHeight derive from that flag and the loop passes those two to Insert. With the flag false they are simply width and height, so the upright attempt makes the same request as today. The outer method makes the upright attempt, then the turned one when canRotate is set and the sides differ. A square would ask for the identical slot twice, so skipping it saves a pointless search.

The flag must not lie after a failure. If the turned attempt also finds nothing, src.node is null, and leaving isRotated true would describe a placement that does not exist. The loop's failure path resets it to false. When a pass restarts after growth, every source begins again with the upright attempt, so a source turned in an abandoned pass can end up upright in the final one. The flag and the node are always written together by the same attempt, which is the property an owner relies on.

I considered swapping width and height on the source itself when it is turned. It would need no extra properties, but it destroys what the owner supplied, and a second build would start from already swapped sides with no way to tell which orientation is the original. Leaving width and height alone and deriving the packed size from the flag avoids both problems. The comment on those fields should now say that packing never swaps them, since a reader may otherwise wonder which size they hold.

Sorting needs attention too. Build orders sources by s2.width - s1.width, widest first. A turnable source of 40 by 250 would then come after one of 120 by 60, although laid down it needs a slot 250 wide. By the time its turn comes, wide gaps have probably been cut up by the others, and the permission would seldom help. I give each source a SortWidth: the longer side if it may be turned, otherwise its plain width. The 40 by 250 source then sorts at 250, ahead of the 120.

For a source that may not be turned, SortWidth equals width, so in a list made only of such sources the comparison yields the very same numbers as before. That matters because the existing comment warns that order among equal widths is not kept: the same comparison results on the same input give the same order, so atlases built purely from four-argument registrations do not shift. Mixing in turnable sources can move the others around, which is a fair consequence of opting in. The sort comment has to speak of sort widths now, as plain widths would no longer be accurate.

The size check in Build needs no new logic. It compares the padded width and the padded height against the same maxSize and rejects the source if either exceeds it. Swapping the sides swaps the two comparisons, so a source too long upright is equally too long on its side. I note that beside the check, because someone who sees turning supported could reasonably expect it to rescue an oversized sprite. Padding is equal on all sides, so it needs no swapping either.

The builder does not pick a direction for the turn. It only knows that the slot has its sides exchanged; whether the pixels go clockwise or counter-clockwise is for the owner to settle when copying and drawing. The comment on isRotated says so, which seems better than implying a convention that nothing in the packing depends on.

A test should pin down the strip case from above: the turnable source is placed with isRotated true, packed sides 240 and 100, and width and height still 100 and 240. The same sources registered with four arguments should give an upright result and a larger atlas. I would also check that a turnable source that fits upright stays upright, that a square is never marked as turned, and that an oversized turnable source still makes Build return false. Finally, building twice with the same builder should leave the owner's sizes untouched.

@@ -31,18 +31,35 @@
 
         bool TryInsertNode(Source src)
         {
+            // Upright is tried on every page first, so a source is turned only when the
+            // alternative is a bigger atlas.
+            if (TryInsertNode(src, false))
+            {
+                return true;
+            }
+
+            // A square needs the same slot both ways, so turning it can't help.
+            return src.canRotate && src.width != src.height && TryInsertNode(src, true);
+        }
+
+        bool TryInsertNode(Source src, bool isRotated)
+        {
+            // PackedWidth and PackedHeight follow this flag.
+            src.isRotated = isRotated;
+
             // First fit: pages are tried in order and the first page that takes the source sets
             // src.page.
             for (int p = 0; p < pages.Count; p++)
             {
                 // try to insert in all pages
-                src.node = pages[p].Insert(src.width, src.height, src.padding);
+                src.node = pages[p].Insert(src.PackedWidth, src.PackedHeight, src.padding);
                 if (src.node != null) {
                     src.page = p;
                     return true; // node is inserted
                 }
             }
 
+            src.isRotated = false; // not placed, so not turned
             return false; // node isn't inserted
         }
 
@@ -76,7 +93,7 @@
             // owner of the source
             public System.Object owner;
 
-            // source size
+            // source size as given by the owner, packing never swaps it
             public int width;
             public int height;
 
@@ -86,6 +103,39 @@
             // node with source
             public Node node;
             public int page;
+
+            // may the source be turned by 90 degrees
+            public bool canRotate;
+
+            // is the source turned in the atlas, set while building
+            // Only the sides of the slot are swapped, the direction of the turn is up to the owner.
+            public bool isRotated;
+
+            // size taken on the page, without padding
+            public int PackedWidth
+            {
+                get
+                {
+                    return isRotated ? height : width;
+                }
+            }
+
+            public int PackedHeight
+            {
+                get
+                {
+                    return isRotated ? width : height;
+                }
+            }
+
+            // widest slot the source can ask for, without padding
+            public int SortWidth
+            {
+                get
+                {
+                    return canRotate && height > width ? height : width;
+                }
+            }
         }
 
         // atlas node
@@ -197,11 +247,21 @@
             */
         public void AddSource (System.Object owner, int width, int height, int padding)
         {
+            AddSource(owner, width, height, padding, false); // always upright
+        }
+
+        /**
+            * Collect sprite information, canRotate allows to turn the sprite by 90 degrees.
+            * The owner must check isRotated of the source after building.
+            */
+        public void AddSource (System.Object owner, int width, int height, int padding, bool canRotate)
+        {
             sources.Add(new Source {
                 owner = owner,
                 width = width,
                 height = height,
-                padding = padding
+                padding = padding,
+                canRotate = canRotate
             });
         }
 
@@ -220,9 +280,9 @@
         {
             pages.Clear(); // clear old atlas
 
-            // Widest sources first. The comparison subtracts widths, so order among equal widths
-            // is not kept.
-            sources.Sort((s1, s2) => s2.width - s1.width);
+            // Widest sources first, a source that may be turned counts by its longer side. The
+            // comparison subtracts sort widths, so order among equal ones is not kept.
+            sources.Sort((s1, s2) => s2.SortWidth - s1.SortWidth);
             // src counts sources placed in the current pass. Any growth restarts the pass from the
             // first source until all fit in one pass. With no sources, no page is created and the
             // result is true.
@@ -231,6 +291,7 @@
                 foreach (Source texture in sources)
                 {
                     // check source size
+                    // Both sides have the same limit, so turning can't save a source that is too big.
                     if (texture.width + texture.padding * 2 > maxSize || texture.height + texture.padding * 2 > maxSize)
                     {
                         // size limit
